The gray transformation tables can only be reconfigured one parameter at a time. Moving a table to a new low, high and gamma therefore announces a change of the values after each assignment, and listeners that read the values get tables for in-between combinations nobody asked for, including ranges whose low end lies above the high end. Let callers apply all three parameters in one step, with a single announcement of new values and only the parameters that really differ reported. Setting a single property must behave exactly as it does today.

Each of the three setters on this class does a complete round of work by itself. When the incoming value differs from the field, it stores the value, calls InvalidateTable, raises OnPropertyChanged for its own name, raises it again for "Values", and finishes with SetModified. For one changed parameter that is exactly right. The trouble starts when a caller wants to change two or three of them as a unit, because each assignment is then a finished change as far as any listener can tell.

Take a table that holds low 0, high 1 and gamma 1, and suppose a caller wants 100, 4000 and 0.5. Assigning the properties in that order gives Low, Values, High, Values, Gamma, Values: six notifications, three calls to InvalidateTable and three to SetModified. A listener that reads Values on notification makes the table be calculated three times, and the first two results are thrown away.

The wasted work is the smaller problem. After the first assignment the object says low is 100 while high is still 1, so the range is upside down, and a listener computes and perhaps displays a table for it. No order of assignment is safe in general: setting high first helps when the range moves up and hurts when it moves down. Callers cannot avoid this through the setters, so the class has to offer a way to take all three at once.

I want a public SetParameters method that takes low, high and gamma. It works out which of them differ, returns at once if none do, assigns all three fields, and only then notifies. For the example above, listeners get Low, High, Gamma and Values, with one InvalidateTable and one SetModified. When the first notification arrives, all three properties already read 100, 4000 and 0.5, so no mixed state can be observed through them.

A pair of begin and end calls that hold back notifications would also work, but it brings a counter, the question of what Values should return while an update is open, and the risk that an exception leaves the table silent for good. There are only three parameters and they belong together, so one method that takes them all is smaller and cannot be left half finished.

The notification sequence should live in one place, so I move it into a private helper, OnParametersChanged, which takes three flags saying what changed. The setters keep their own comparison and assignment and pass the matching single flag. The order stays as it is now: table cleared first, then the parameter name, then Values, then SetModified. The comment about clearing the table before notification moves along with that code, since that order is what guarantees a listener a fresh table.

It is tempting to go further and let each setter simply call SetParameters with the other two fields. I decide against it because of NaN, which compares unequal to itself. If low were NaN, setting High would then also report Low as changed, which does not happen today. With the comparison left in the setter, assigning High can only ever report High and Values, whatever the other fields contain.

For the comparison in the new method I use plain inequality, the same test as the setters. Match sits right beside it and looks like a ready answer to whether anything changed, but it accepts differences below 0.00001 per parameter. Going from a high of 1 to 1.000004 would count as a match and be dropped without a trace, while the High setter takes that value. Two ways of setting the same parameter should not disagree about what counts as a change, so I leave a short comment there to keep someone from swapping Match in later.

Only parameters that differ are reported. Calling SetParameters with 0, 1 and 0.45 on the table holding 0, 1 and 1 raises Gamma and Values and nothing else, the same as assigning Gamma. Calling it with the values already held raises nothing and does not mark the object modified, again in line with the setters. I do not reject a low above the high: the setters accept that today, and refusing it in only one of the two routes would be a new rule that this need does not call for.

A listener may itself assign a parameter while it is being notified. The flags are computed before anything is raised, so the outer call finishes its sequence and the inner one runs a full round of its own. The final Values notification then leads to a read of the current state. The setters already behave in this way, and nothing about it gets worse.

Subclasses need no work. Gray8TransformationTable and Gray16TransformationTable both override InvalidateTable, and that contract is the same, except that one call can now stand for several parameters changing together. That deserves a sentence in the comment on the abstract method, so that no override assumes one call per parameter. A remark on the class itself should point to the combined method, since someone who only looks at the properties would otherwise not learn that it exists. Any code that presently assigns the properties in turn keeps working and can move over when convenient; which callers would gain most still has to be checked.

Tests should use a small subclass that counts InvalidateTable calls and records property names. They should pin down the sequence Low, High, Gamma, Values with one invalidation for a full change, Gamma and Values for a gamma-only change, and silence when nothing differs. A handler on the Low notification should assert that High and Gamma already hold their new values. One test per setter should fix the present two-name sequence, and one with a difference of 0.000004 should show that the new method still applies it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Base class for gray scale transformation tables.
     /// </summary>
+    /// <remarks>
+    /// Low, High and Gamma can be set one at a time, or together with SetParameters, which clears
+    /// the table and reports the change of Values only once.
+    /// </remarks>
     public abstract class GrayTransformationTable : BindableObject
     {
         private double low;
@@ -20,12 +24,7 @@
                 if (low != value)
                 {
                     low = value;
-                    // The table is cleared before change notification, so listeners that read
-                    // Values receive a freshly calculated table.
-                    InvalidateTable();
-                    OnPropertyChanged("Low");
-                    OnPropertyChanged("Values");
-                    SetModified();
+                    OnParametersChanged(true, false, false);
                 }
             }
         }
@@ -43,10 +42,7 @@
                 if (high != value)
                 {
                     high = value;
-                    InvalidateTable();
-                    OnPropertyChanged("High");
-                    OnPropertyChanged("Values");
-                    SetModified();
+                    OnParametersChanged(false, true, false);
                 }
             }
         }
@@ -64,17 +60,14 @@
                 if (gamma != value)
                 {
                     gamma = value;
-                    InvalidateTable();
-                    OnPropertyChanged("Gamma");
-                    OnPropertyChanged("Values");
-                    SetModified();
+                    OnParametersChanged(false, false, true);
                 }
             }
         }
 
         /// <summary>
         /// Subclasses must drop their cached lookup table here. The next read of Values then
-        /// recalculates it.
+        /// recalculates it. One call may stand for several parameters that changed together.
         /// </summary>
         protected abstract void InvalidateTable();
 
@@ -104,6 +97,54 @@
                 (Math.Abs(this.low - low) < 0.00001)
                 && (Math.Abs(this.high - high) < 0.00001)
                 && (Math.Abs(this.gamma - gamma) < 0.00001);
+        }
+
+        /// <summary>
+        /// Sets all three parameters in one step.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are assigned before any notification is raised, so listeners never see a
+        /// mix of old and new values. Only parameters that differ are reported, followed by a
+        /// single notification for Values. Nothing happens if no parameter differs.
+        /// </remarks>
+        /// <param name="low">The new lower end of the input range.</param>
+        /// <param name="high">The new upper end of the input range.</param>
+        /// <param name="gamma">The new gamma value.</param>
+        public void SetParameters(double low, double high, double gamma)
+        {
+            // Compared exactly, as in the property setters. The tolerance of Match would drop
+            // small changes.
+            bool lowChanged = this.low != low;
+            bool highChanged = this.high != high;
+            bool gammaChanged = this.gamma != gamma;
+            if (!lowChanged && !highChanged && !gammaChanged)
+                return;
+
+            this.low = low;
+            this.high = high;
+            this.gamma = gamma;
+            OnParametersChanged(lowChanged, highChanged, gammaChanged);
+        }
+
+        /// <summary>
+        /// Clears the table and reports the parameters that changed. The fields must already hold
+        /// their new values.
+        /// </summary>
+        private void OnParametersChanged(bool lowChanged, bool highChanged, bool gammaChanged)
+        {
+            // The table is cleared before change notification, so listeners that read
+            // Values receive a freshly calculated table.
+            InvalidateTable();
+
+            if (lowChanged)
+                OnPropertyChanged("Low");
+            if (highChanged)
+                OnPropertyChanged("High");
+            if (gammaChanged)
+                OnPropertyChanged("Gamma");
+
+            OnPropertyChanged("Values");
+            SetModified();
         }
 
         /// <summary>
